The text of a disk-access exception reports details that nobody supplied. When the host, port, datastore path or expected thumbprint was never filled in, the text still carries every label, including a port of -1 that reads like a real value. The details also run together with only spaces between them, so it is hard to see where a datastore path ends. The text should always give the reason, then only the details that are actually known, each set off by a comma like the reason. Property values and their defaults must stay as they are.

ToString builds one fixed sentence: the base text, the reason, then the labels for host, port, datastore path and expected thumbprint, whatever those fields hold. InitMembers gives the fields their starting values: an empty host, port -1, an empty path and a null thumbprint. Those values are internal markers for "nobody told me", but ToString prints them in the same form as real data. The cause is simply that ToString never asks whether a field was filled in.

The case is not rare in principle. DiskCustomActions sets a failed result with a SimDiskCustomException built by the parameterless constructor, so that object has no details at all unless something fills them in later. Today its text ends with ", reason: InternalError access host:  access port: -1 disk datastore path:  expected certificate thumbprint: ". Anyone reading that may well go looking for a bad port setting, when the truth is that no port was recorded. With the change the same object ends with ", reason: InternalError" and stops there.

The second weakness is the separator. The reason is introduced by a comma, but every later label follows only a space. A datastore path can itself contain spaces. Take reason DiskMissing, host "host1", port 902 and path "[store1] my vm/disk.vmdk", with no thumbprint. At present the tail is ", reason: DiskMissing access host: host1 access port: 902 disk datastore path: [store1] my vm/disk.vmdk expected certificate thumbprint: ". Afterwards it is ", reason: DiskMissing, access host: host1, access port: 902, disk datastore path: [store1] my vm/disk.vmdk". Once labels become optional each one has to bring its own separator anyway, so using the comma that already precedes the reason is the natural choice. A path may hold a comma too, so this is for human readers and not a format to parse.

I considered changing the defaults instead, for example making the port nullable or starting it at 0. That would reach far beyond the text: AllFaults copies AccessHost, AccessPort, DiskDatastorePath and ExpectedCertificateThumbprint straight into a fault, so a different type or default would show up there. Leaving the stored values alone and deciding only at printing time keeps that copy the same. Printing a placeholder such as "unknown" after each label would also be honest, but it keeps the noise and adds nothing over leaving the label out.

The reason is different from the other fields. It defaults to InternalError, and that is a meaningful answer, not a blank: UfaSubsystem compares ExceptionReason with exactly that value. So the reason is always printed, and its default stays. I do not try to tell an explicit InternalError from the default one, since the enum gives no way to do so and no reader is misled by it.

For the three strings, the test has to cover both null and empty. Host and path start empty while the thumbprint starts null, and the setters shown by the existing pattern accept whatever a caller assigns, probably including a null host. String.IsNullOrEmpty treats them all alike. For the port I compare with the exact marker -1 and not with a range. A port of 0, or any other odd number that a caller assigned, is something somebody supplied and should stay visible when diagnosing a failure. Because -1 is then used both when setting the default and when printing, I give it a private named constant so the two cannot drift apart.

The subclass SimUfaSubsystemException probably picks up the new text through its own ToString, as that file formats base.ToString() followed by a configuration ID. It would gain the same shorter form with no work there. Whether anything searches logs for the old wording still has to be checked; the label words themselves are the same, only the separators and the missing blanks differ. The comments that promise the defaults appear in the text also become false and have to be reworded.

A test should pin down the tail after the base text for a bare exception, for one with every field set, and for one with only a middle field such as the port set, which proves the commas do not depend on neighbours. It should also check that port 0 is printed, that a null host is left out, and that AccessPort still returns -1 when untouched.

@@ -1,8 +1,9 @@
 /*
  * Reports a disk-access failure with a Reason code and the host, port, datastore path and expected
  * certificate thumbprint involved. Every constructor calls InitMembers to put these to known
- * defaults, and callers then fill in what applies through the setters. ToString appends all of
- * them to the base text, so unset fields show as their defaults.
+ * defaults, and callers then fill in what applies through the setters. ToString appends the reason
+ * to the base text, followed by only those other fields that have been filled in, so a field left
+ * at its default is not reported as if it were a real value.
  */
 using System;
 
@@ -66,6 +67,9 @@
             set { mAccessHost = value; }
         }
 
+        // Value of AccessPort until a caller sets it. It is not a valid port number.
+        private const int UnsetAccessPort = -1;
+
         private int mAccessPort;
         public int AccessPort
         {
@@ -89,13 +93,28 @@
 
         public override String ToString()
         {
-            // The labels after the reason are separated by spaces, not commas, e.g. ", reason:
-            // DiskMissing access host:  access port: -1 disk datastore path: ...".
-            return base.ToString() + ", reason: " + mReason +
-                " access host: " + mAccessHost +
-                " access port: " + mAccessPort +
-                " disk datastore path: " + mDiskDatastorePath +
-                " expected certificate thumbprint: " + mExpectedCertificateThumbprint;
+            // The reason is always given. Every other detail brings its own leading comma and is
+            // left out when unset, e.g. ", reason: DiskMissing, access host: host1".
+            String text = base.ToString() + ", reason: " + mReason;
+
+            if (!String.IsNullOrEmpty(mAccessHost))
+            {
+                text += ", access host: " + mAccessHost;
+            }
+            if (mAccessPort != UnsetAccessPort)
+            {
+                text += ", access port: " + mAccessPort;
+            }
+            if (!String.IsNullOrEmpty(mDiskDatastorePath))
+            {
+                text += ", disk datastore path: " + mDiskDatastorePath;
+            }
+            if (!String.IsNullOrEmpty(mExpectedCertificateThumbprint))
+            {
+                text += ", expected certificate thumbprint: " + mExpectedCertificateThumbprint;
+            }
+
+            return text;
         }
 
         // Private Method
@@ -105,11 +124,11 @@
             // reports that reason.
             mReason = Reason.InternalError;
             mAccessHost = String.Empty;
-            // -1 appears as "access port: -1" in ToString until a caller sets the port.
-            mAccessPort = -1;
+            // ToString leaves the port out until a caller sets it.
+            mAccessPort = UnsetAccessPort;
             mDiskDatastorePath = String.Empty;
-            // Unlike the other strings, the thumbprint defaults to null, so ToString prints
-            // nothing after its label when it is unset.
+            // Unlike the other strings, the thumbprint defaults to null. ToString leaves out null
+            // and empty strings alike.
             mExpectedCertificateThumbprint = null;
         }
     }
